The balloon-click checks in the call event tests are loose. The outgoing balloon's click action passes as long as any line starts with "outclick ", so a click that fills in the wrong number still passes. No test notices when a click on one kind of balloon also runs the other kind's action. Nothing notices an action that runs twice for one ring, answer, hang-up, connect, logoff, dial or click either.

Each action should be pinned to its own event, its own balloon and the right number, and should run exactly once per occurrence.

Every check of a program an event runs, other than the #PAUSE check, goes through the shell script. Each run appends the filled-in arguments as one line to ran.txt, and Ran answers whether a given exact line is in that file. This makes every positive check an "at least once" check. A file holding "ring 0687654321 Ringer 201" twice satisfies Ran exactly as well as a file holding it once. If the manager starts the OnRing program for two of the events a single ring produces, both tests stay green.

The outgoing side is looser still. After the outgoing balloon is clicked, the second test waits for any line that starts with "outclick ". The template is "outclick %%CALLERID%%". If the click handler fills the code from the wrong leg, the line might read "outclick 201" (the own extension), and the check accepts it. If the code is not filled at all, the check accepts that too. The incoming test already holds its click to the exact line "clicked 0687654321", so the outgoing one is the odd one out.

There is also a gap between the two balloon types. The first test attaches only the incoming click action (OnBalloonClickOnRing), and the second test attaches only the outgoing one (OnBalloonClickOnOutgoingCall). So a handler that runs both click actions for any balloon click cannot be seen in either test, because the wrong action is never defined where it could fire.

I want each of these weak spots to become an exact expectation. Each test's own script gets both click actions. The outgoing click is held to the dialed number. Each line that one call should produce is checked to appear exactly once. The click action is still checked not to run before the click.

For counting I want a small helper beside Ran that returns how many lines equal a given line exactly. It returns 0 when the file does not exist yet, just as Ran returns false then. On top of it sits a second helper that takes several lines and fails on the first one whose count is not 1. Its message carries the line and the count, so a failure reads like "\"ring 0687654321 Ringer 201\" ran 2 times, not once". That separates a missing run from a repeated one without a second look at the file. The helper reads the count once per line and uses that same number in both the comparison and the message, because a second read could see a different file.

I am not changing Ran itself. It is used in many waits, and its "present at all" meaning is what those waits need: they wait for an action to have run, and a repeated run should not make the wait itself fail or pass differently. Folding a count into Ran would turn each of those waits into an exactly-once check at a moment when a legitimate later event might still be pending. The exact-once checks belong at the end of a test, after everything else has been awaited.

The timing of the negative and exact-once checks needs care. Event programs probably run as separate processes that the manager starts without waiting, since the date test calls FireEvent directly and then has to poll with WaitUntil before the line shows up. So a stray extra run may not have written its line yet when a check looks. There is no point at which the file is known to be complete. What I can do is look as late as the test allows. In the first test that is after the hang-up line has been seen and the light has returned to LoggedIn. In the second test it is after the light has gone back to LoggedIn following "hangup 201". By then a duplicate ring or click run has had the whole length of the later events' runs to land. This narrows the race without closing it. The existing Assert.False(Ran("clicked 0687654321")) right after the ring already works on the same basis, so I am following the file's own convention.

In the first test the event list gains the outgoing click action. The check right after the ring also asserts that "outclick 0687654321" has not been written, next to the existing check for "clicked". At the end, after the hang-up, the test expects exactly one each of "ring 0687654321 Ringer 201", "clicked 0687654321", "answered 0687654321 201" and "hangup 0687654321 201", and still no "outclick 0687654321". I update the comment above the early negative check to say why the outgoing action is checked there too.

In the second test the event list gains the incoming click action. Before the click, once the dialed line and the outgoing balloon have been awaited, the test asserts that "outclick 0612345678" is not there yet. This mirrors the incoming side. The wait after the click becomes Ran("outclick 0612345678"), and its failure text now says the action did not run with the dialed number.

I hold the outgoing click to the dialed number for a reason the test already shows. It already expects "dialed %%CALLERID%% %%OWNID%%" to come out as "dialed 0612345678 201" on origination, so %%CALLERID%% on the outgoing side means the other party, the number passed to SetupCall. The balloon click for that same call should probably fill the code from the same parameters. If it does not, the user's program receives a different number from a click than from the dial event, which is the inconsistency worth catching.

At the end of the second test, after the light is back at LoggedIn, the test expects exactly one each of "logoff 201", "connected 201", "dialed 0612345678 201" and "outclick 0612345678", and no "clicked 0612345678". The test does one Disconnect, one Connect, one SetupCall and one click while these events are attached. The constructor's reconnect happens before WithEvents installs the list, so it cannot add a "connected 201" line of its own.

Two examples show the difference. Suppose the outgoing click writes "outclick 201". Today the StartsWith check passes, and the test goes green. With the new lines, the wait for "outclick 0612345678" times out, and the test fails with the dialed-number message. Suppose instead the ring starts OnRing twice. Today Ran("ring 0687654321 Ringer 201") is true and nothing else looks. With the new lines, the count for that line is 2 at the end of the test, and the message names the line and the count.

Nothing else in the file changes. The light and tray waits stay as they are. So do the QueuePause check on the AMI log and the way both clicks are raised on the UI thread. WithEvents still restores the previous list in its finally block, so the extra click definitions in each list leave the account the way they found it. The flash panel, protocol-list and date template tests do not attach click actions, so they stay untouched.

@@ -90,6 +90,24 @@
             return File.Exists(output) && File.ReadAllLines(output).Contains(line);
         }
 
+        private int Times(string line)
+        {
+            // Counts whole-line matches the way Ran finds them, so an action that ran twice for
+            // one event counts 2; 0 before any event has run and created the file.
+            return File.Exists(output) ? File.ReadAllLines(output).Count(l => l == line) : 0;
+        }
+
+        private void RanOnce(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                // The count is read once and goes into the message, so a failure tells a missing
+                // run from a repeated one.
+                int times = Times(line);
+                Assert.True(times == 1, "\"" + line + "\" ran " + times + " times, not once");
+            }
+        }
+
         private bool Balloon(System.Func<string, bool> text)
         {
             FormMessaging messaging = (FormMessaging)Ui.Field(app.Manager, "_mFormMessaging");
@@ -126,6 +144,7 @@
                 Runs("answered %%CALLERID%% %%OWNID%%", SettingsBRIRINEXEventType.OnAnswered),
                 Runs("hangup %%CALLERID%% %%OWNID%%", SettingsBRIRINEXEventType.OnHangup),
                 Runs("clicked %%CALLERID%%", SettingsBRIRINEXEventType.OnBalloonClickOnRing),
+                Runs("outclick %%CALLERID%%", SettingsBRIRINEXEventType.OnBalloonClickOnOutgoingCall),
             }, () =>
             {
                 // The light and the tray icon are read from the manager so the test can follow the
@@ -138,8 +157,10 @@
                 // line.
                 Assert.True(Ui.WaitUntil(() => Balloon(text => text == "Incoming call: Ringer")), "no ringing balloon with the caller's name");
                 Assert.True(Ui.WaitUntil(() => Ran("ring 0687654321 Ringer 201")), "OnRing did not run with the caller");
-                // The click action must not run on the ring alone, only after the click below.
+                // The click action must not run on the ring alone, only after the click below, and
+                // the outgoing balloon's action has no balloon of its own here to run from.
                 Assert.False(Ran("clicked 0687654321"));
+                Assert.False(Ran("outclick 0687654321"));
                 // The click goes to the last matching balloon label, since earlier balloons with
                 // the same text may still be in the panel.
                 Ui.Run(() => Ui.Raise(((Panel)Ui.Field(Ui.Field(app.Manager, "_mFormMessaging"), "pnlInfoMessages")).Controls.OfType<InformationMessage>()
@@ -156,6 +177,12 @@
                 app.Ami.Type("hangup 201");
                 Assert.True(Ui.WaitUntil(() => Ran("hangup 0687654321 201")), "OnHangup did not run");
                 Assert.True(Ui.WaitUntil(() => light.ShownStatus == ApplicationStatus.LoggedIn && tray.Text.EndsWith(" - Connected")));
+                // By now the hang-up action has been seen, so a second run of an earlier action
+                // has had the length of the later ones to show up: one call with one click gives
+                // each line once, and a click on the incoming balloon runs nothing of the
+                // outgoing one.
+                RanOnce("ring 0687654321 Ringer 201", "clicked 0687654321", "answered 0687654321 201", "hangup 0687654321 201");
+                Assert.False(Ran("outclick 0687654321"), "a click on the incoming balloon ran the outgoing balloon's action");
             });
         }
 
@@ -170,6 +197,7 @@
                 Runs("logoff %%OWNID%%", SettingsBRIRINEXEventType.OnAccountLogoff),
                 Runs("dialed %%CALLERID%% %%OWNID%%", SettingsBRIRINEXEventType.OnOriginated),
                 Runs("outclick %%CALLERID%%", SettingsBRIRINEXEventType.OnBalloonClickOnOutgoingCall),
+                Runs("clicked %%CALLERID%%", SettingsBRIRINEXEventType.OnBalloonClickOnRing),
                 new UserAttachedEventDefinition("#PAUSE", SettingsBRIRINEXEventType.OnOriginated),
             }, () =>
             {
@@ -187,15 +215,23 @@
                 Assert.NotNull(app.Ami.WaitForLine(mark, l => l.Contains(" QueuePause:") && l.Contains("Interface=local/201@from-internal/n;") && l.Contains("Paused=true")));
                 Assert.True(Ui.WaitUntil(() => Ran("dialed 0612345678 201")), "OnOriginated did not run with the dialed number");
                 Assert.True(Ui.WaitUntil(() => Balloon(text => text.StartsWith("Outgoing call: "))), "no outgoing call balloon");
+                // As on the incoming side, the click action must wait for the click itself.
+                Assert.False(Ran("outclick 0612345678"));
                 Ui.Run(() => Ui.Raise((Label)Ui.Field(((Panel)Ui.Field(Ui.Field(app.Manager, "_mFormMessaging"), "pnlInfoMessages")).Controls.OfType<InformationMessage>()
                     .Last(m => ((Label)Ui.Field(m, "_lblMessage")).Text.StartsWith("Outgoing call: ")), "_lblMessage"), "OnClick", System.EventArgs.Empty));
-                Assert.True(Ui.WaitUntil(() => File.Exists(output) && File.ReadAllLines(output).Any(l => l.StartsWith("outclick "))), "a click on the outgoing balloon did not run its action");
+                // The click fills %%CALLERID%% with the dialed number, as the OnOriginated line
+                // does, not with the own extension or nothing.
+                Assert.True(Ui.WaitUntil(() => Ran("outclick 0612345678")), "a click on the outgoing balloon did not run its action with the dialed number");
                 StatusLightManager light = (StatusLightManager)Ui.Field(app.Manager, "statusLightManager");
                 // Originating puts the own status in InCall, and typing hangup returns it to
                 // LoggedIn.
                 Assert.True(Ui.WaitUntil(() => light.ShownStatus == ApplicationStatus.InCall));
                 app.Ami.Type("hangup 201");
                 Assert.True(Ui.WaitUntil(() => light.ShownStatus == ApplicationStatus.LoggedIn));
+                // One disconnect, one connect, one call and one click give each line once, and the
+                // incoming balloon's action must not run from the outgoing balloon.
+                RanOnce("logoff 201", "connected 201", "dialed 0612345678 201", "outclick 0612345678");
+                Assert.False(Ran("clicked 0612345678"), "a click on the outgoing balloon ran the incoming balloon's action");
             });
         }
 
